Enabling the roller and calling ReSet each reset the shake by hand: the counters, the full amplitude and the fCycleCount override are written twice. If only one copy is changed, a shake after re-enabling could behave differently from one after ReSet. One shared reset is wanted.

OnEnable and ReSet both put the shake back to its starting state. Each sets currentTime and curCycle to 0 and copies positionShake and angleShake into curPositonShake and curAngleShake. Each also replaces cycleCount with the rounded fCycleCount when that value is positive. The only real differences are these. OnEnable caches myTransform and records the rest pose from the transform's current local position and angles. ReSet runs only while bShake is false and writes the stored pose back to the transform. Nothing ties the shared part together, so changing one copy, for example how the override is applied, would quietly break the other.

I want to move the shared part into one private helper that both methods call. Each method keeps only what is its own. I considered making OnEnable call ReSet, but that does not fit. ReSet is skipped while bShake is true, and it assumes myTransform and the start pose already exist. OnEnable has to set those up first, so calling ReSet would make OnEnable depend on the shake flag. A helper with no guard and no transform work avoids this. It runs unconditionally in OnEnable and inside the !bShake branch of ReSet, exactly as the two copies run today.

The statement order changes slightly, but none of the moved assignments depend on each other or on the pose. In OnEnable the rest pose is now recorded before the counters are reset. In ReSet the counters and cycleCount are reset before the pose is restored. The results are the same. The doc comment on OnEnable still says a positive fCycleCount overrides cycleCount, and that stays true through the helper. Update's autoDisable path calls ReSet after clearing bShake, so it still gets a full reset. A test should check that after both OnEnable and ReSet, curCycle and currentTime are 0 and cycleCount matches.

With the defaults, fCycleCount is 10 and cycleCount is 6. Both paths give cycleCount 10 before and after the change. If fCycleCount is 0, both leave cycleCount at 6. If ReSet is called while bShake is true, nothing changes, as before.

@@ -657,18 +657,11 @@
     /// </summary>
     void OnEnable()
     {
-        currentTime = 0;
-        curCycle = 0;
-
-        curPositonShake = positionShake;
-        curAngleShake = angleShake;
-
         myTransform = transform;
         startPosition = myTransform.localPosition;
         startAngles = myTransform.localEulerAngles;
 
-        if (fCycleCount > 0)
-            cycleCount = Mathf.RoundToInt(fCycleCount);
+        ResetShakeCycle();
     }
 
     public float cycleTime = .2f;
@@ -778,17 +771,25 @@
     {
         if (!bShake)
         {
-            currentTime = 0;
-            curCycle = 0;
-
-            curPositonShake = positionShake;
-            curAngleShake = angleShake;
+            ResetShakeCycle();
 
             myTransform.localPosition = startPosition;
             myTransform.localEulerAngles = startAngles;
-
-            if (fCycleCount > 0)
-                cycleCount = Mathf.RoundToInt(fCycleCount);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Restarts the cycle counters at full amplitude; a positive fCycleCount overrides cycleCount.
+    /// </summary>
+    void ResetShakeCycle()
+    {
+        currentTime = 0;
+        curCycle = 0;
+
+        curPositonShake = positionShake;
+        curAngleShake = angleShake;
+
+        if (fCycleCount > 0)
+            cycleCount = Mathf.RoundToInt(fCycleCount);
     }
 }
